Let rules built on the visibility repair base narrow what the scan looks at. Today every conditioned action in every resolved fact is examined, and every condition that lacks a right operand and looks dangerous goes to the subclass. A rule that concerns only some actions or conditions has no say until then, so it must filter inside its own hook after the graph lookups and the danger check have already been done. A subclass should be able to leave out whole actions or single conditions beforehand. Rules that ask for nothing must keep scanning exactly what they scan now.

The scan in When1 takes the objects of each fact, walks through every conditioned action, fetches its expressions from the product definition graph, and looks for a right operand on each one. When there is none and ConditionedActionHelper.LooksDangerous agrees, the expression goes to the abstract When. That hook is the first point in the scan where a subclass is consulted, and by then all the selection has been settled by the base class.

For a rule that wants every dangerous condition this is fine. For a rule that only concerns some actions, it means the unwanted ones still have their expressions fetched, their operands read and the helper run on them, only for the hook to return without recording anything. It also mixes two questions in one method: which conditions belong to this rule, and what to record for those that do. I want the first question to have its own place.

There are two natural levels to ask it at, because the scan has two inner loops. One is the action, where a refusal can spare all the work for its expressions. The other is the single expression, for a rule that accepts an action but not every condition on it. I add a protected virtual method for each, IsActionInScope and IsExpressionInScope, both returning true unless overridden. Each receives the graph as well, since a decision about an action or a condition probably often depends on what it is connected to, and the parameter order follows the existing When.

I considered making these abstract, like When, but that would break every existing subclass for an option most of them probably do not need. I also considered handing the base class a predicate through a constructor, but the class already speaks to its subclasses through an overridable method, so two more members of that sort fit better than a second mechanism. Asking each hook to go on filtering for itself is what happens now, and it cannot avoid the lookups.

The action check belongs at the top of the action loop, before GetConditionExpressions is called. The expression check goes between the right operand test and the helper call. The operand test is what defines a candidate at all, so I keep it first: a subclass is then only asked about conditions that lack a right operand, which makes its override simpler to write. Because the operators short-circuit, LooksDangerous is not run on anything the subclass leaves out. The operand lookup itself still happens for each expression of an accepted action, and I accept that cost for the clearer contract.

Take a fact holding actions A and B, where A has expression e1 and B has expression e2, both without a right operand and both judged dangerous. Under the present lines When is called with e1 and A, then with e2 and B, whatever the rule is interested in. With an override that returns false for B, When is called once, with e1 and A, and B's expressions are never fetched. Without any override, both calls happen in the same order as now.

For the finer level, suppose A has e1 and e3, both candidates and both dangerous, plus e4, which has a right operand. Today the hook gets e1 and e3. If the subclass refuses e3, the hook gets e1 only and the helper is never run on e3. The subclass is not asked about e4 at all, because the operand test has already ruled it out, so an override cannot bring such an expression back in. The option only narrows the scan; it never widens it.

The return value still comes from WhenResults.Count, so a scope check has no direct influence on whether the rule matches. If everything is out of scope the hook is not called, and the scan adds nothing that could turn the result true. The loops still run over copies made by ToList, so an override that touches the graph is no riskier for the iteration than the hook already is. The comments there speak of the hook alone and of two tests, so they need to change along with the code.

One compatibility point remains: a subclass that already has a method with one of the new names and the same parameters would get a hiding warning, though its behaviour would not change, since hiding is not overriding. I think that is unlikely, but it is worth a search through the derived rules.

Tests should use a small subclass that records its calls. Without overrides, the hook must receive the same pairs in the same order as before. With B refused, it must see only A's condition, and the expression check must never be asked about B. With a single expression refused, its sibling on the same action must still arrive. A last case should confirm that an expression with a right operand reaches neither the expression check nor the hook.

@@ -4,6 +4,8 @@
  * match if the hook recorded any results. GetConditionsToRepair then regroups those results per
  * action for the subclass's repair step. The two are linked only through WhenResults, so the hook
  * must record Tuple<ConditionedAction, ConditionExpression> objects for the grouping to see them.
+ * A subclass that concerns only some actions or conditions can narrow the scan by overriding
+ * IsActionInScope or IsExpressionInScope. By default both accept everything.
  */
 #region
 
@@ -33,17 +35,25 @@
             foreach (var objectFact in objectFacts)
             {
                 // ToList copies the objects and the expressions before iterating, so each loop
-                // runs over a fixed list while the hook is being called.
+                // runs over a fixed list while the scope checks and the hook are being called.
                 foreach (var conditionedAction in objectFact.Objects.ToList())
                 {
+                    // An action outside the scope is dropped before its expressions are fetched.
+                    if (!IsActionInScope(productDefinitionGraph, conditionedAction))
+                    {
+                        continue;
+                    }
+
                     foreach (var expression in productDefinitionGraph.GetConditionExpressions(conditionedAction).ToList())
                     {
                         var rightOperand = productDefinitionGraph.GetOperands(expression).ToList()
                             .FirstOrDefault(op => op.Position == OperandPositions.Right);
 
-                        // Both tests must hold: an expression that has any right operand is
-                        // skipped, whatever the helper reports.
+                        // All three tests must hold, and they run in this order: an expression
+                        // that has any right operand is skipped without asking the subclass, and
+                        // the helper is run only on expressions that the subclass accepts.
                         if ((rightOperand == null) &&
+                            IsExpressionInScope(productDefinitionGraph, expression, conditionedAction) &&
                             ConditionedActionHelper.LooksDangerous(expression, productDefinitionGraph))
                         {
                             When(productDefinitionGraph, expression, conditionedAction);
@@ -52,7 +62,8 @@
                 }
             }
 
-            // True only if the subclass hook has added at least one entry to WhenResults.
+            // True only if the subclass hook has added at least one entry to WhenResults. What the
+            // scope checks leave out never reaches the hook, so it cannot cause a match.
             return WhenResults.Count > 0;
         }
 
@@ -60,6 +71,26 @@
 
         #region Protected
 
+        // Decides whether the scan looks at an action at all. Asked once each time the scan comes
+        // to an action, before any of its expressions are fetched. Returning false leaves out the
+        // action with all its conditions.
+        protected virtual bool IsActionInScope(IProductDefinitionGraph productDefinitionGraph,
+            ConditionedAction conditionedAction)
+        {
+            return true;
+        }
+
+        // Decides whether a single condition of an accepted action is considered. Asked only about
+        // expressions without a right operand, before the helper judges them. It can narrow the
+        // scan but not widen it: returning true does not make a harmless expression reach the hook.
+        protected virtual bool IsExpressionInScope(IProductDefinitionGraph productDefinitionGraph,
+            ConditionExpression expression,
+            ConditionedAction conditionedAction)
+        {
+            return true;
+        }
+
+        // Called for each dangerous expression that both scope checks accept.
         protected abstract void When(IProductDefinitionGraph productDefinitionGraph,
             ConditionExpression expression,
             ConditionedAction conditionedAction);
